Friend requests in the accept dialog can only be handled by submitting them. A checked gift is kept whenever the player's lives are already at the maximum, so with full lives those gifts cannot be cleared at all. They sit in the list and keep the message badge counting. There is also no way to turn down an "ask for" request without sending a life back. Players need to decline the requests they have checked. Declined requests should leave the list and be deleted on the server, with no life granted and no gift sent, and the badge count should follow.

Today the dialog has exactly one way out for a request, and that is OnSubmitClicked. For each checked entry it branches on IsAccept. A gift is accepted only while the current Lives amount plus the lives already granted in this pass stays below MaxLives. Otherwise the message dialog is shown and the entry stays where it is. An "ask for" entry is always removed and its sender goes into giftBackRequests. After the loop, every id in requestsToRemove has its entry destroyed and its key removed. Then the SPFacebook AppRequests list is cleared, and CheckMessages updates the badge from the remaining count.

The gap follows from that branch. Take a player at 5 lives with MaxLives 5 and two gift entries checked. For both, the check 5 + 0 < 5 is false, so neither id reaches requestsToRemove. The message dialog opens, the entries are unchecked and stay listed, and CheckMessages(2) leaves the badge at 2. The same happens on every later submit until lives drop. Nothing in the dialog lets the player discard those gifts. For "ask for" requests the only action sends a life back. There is no way to say no.

What I want is a second action beside submit that takes the checked entries of either kind and simply drops them. No life is added, nothing is sent, and each request is deleted on the server so it probably does not come back on the next load. In the same example, declining both checked gifts deletes the two requests, removes both entries, and CheckMessages(0) hides the messages container.

The method has to be public, because a UI button in the scene calls it by name, the way the submit button reaches OnSubmitClicked and the toggle reaches OnCheckAllToggle. I will call it OnDeclineClicked to match. Wiring the button in the scene is a separate step outside this class. Until that is done the method just sits unused and nothing else changes.

The most important design point is requestsToRemove. It looks like the natural list to reuse, but it is not only a scratch list for the submit loop. OnAppRequestCompleteAction reads it later, when the SendGift started by a submit completes, and if the result succeeded it deletes every id in it on the server. If decline cleared that field and filled it with its own ids, a pending gift result would delete the wrong requests. The "ask for" ids from the earlier submit would never be deleted. So decline collects into a local ArrayList and never touches the field. I will also add a comment at the field saying that decline keeps its own list, so nobody folds the two together later.

Declined requests also need their server delete right away, not through the gift callback. No gift is sent on decline, so no completion event ever arrives to trigger the delete. I will call DeleteRequest for each declined id with the same empty `delegate { return; }` callback that OnAppRequestCompleteAction already uses. There is nothing to do on completion because no life is involved.

The second design point is removal. The block that destroys entries, unkeys them, clears AppRequests and calls CheckMessages is exactly what decline needs too. I do not want two copies drifting apart, so I will move it into a private helper that takes the list of ids. OnSubmitClicked then calls it with requestsToRemove at the same point as before: after the enumeration loop and before the gift-back SendGift block. That keeps submit's order of effects as it is today. The comment about not changing the dictionary during enumeration moves with the loop into the helper and is reworded to speak of the caller's loop.

I considered adding a decline branch inside OnSubmitClicked, driven by some per-entry flag. That would need a new state on InviteFriendAcceptEntry, which lives elsewhere, and it would mix two unrelated outcomes in one loop. A separate handler is smaller, uses only IsChecked and SetChecked as they are already called here, and leaves the submit rules alone.

Decline has one edge case of its own. If nothing is checked, it returns before touching anything. That differs from submit, which clears AppRequests and refreshes the badge even with an empty selection. For decline I see no reason to clear the SPFacebook request list when nothing was declined, and returning early also avoids a pointless CheckMessages call. When something is declined, the helper clears AppRequests just as submit does. It is probably a consumed marker for requests already shown in this dialog, and the two exits should agree on it.

Entries whose profile image is still loading are safe to decline. OnProfileImageLoaded looks the id up with ContainsKey before using the entry, so a late callback for a removed id is ignored and no destroyed entry is touched. The noTextures counter still increments for it, as it does today for ids removed by submit, so decline adds no new behaviour there.

Each declined entry is unchecked in the collecting loop before it is destroyed, mirroring what submit does. The check-all toggle is left alone. Submit does not reset it either, and changing that for one action only would make the two exits behave differently in a way nobody asked for.

Some comments have to change so they do not go false. The header gains a sentence on declining. The comment in OnAppRequestCompleteAction says requestsToRemove holds the accepted and answered ids. That stays true, but I will add that declined ids are never in it, because they are deleted when declined. Otherwise a reader might expect the gift callback to clean them up.

A test should pin down several things. With a full set of lives and two checked gifts, decline removes both entries, issues two DeleteRequest calls, calls no AddLife, and hides the container. With one checked "ask for" and one unchecked gift, decline removes only the first, sends no gift, and leaves the badge at 1. With nothing checked, decline changes nothing and does not clear AppRequests. Most important, a submit that sends a gift back and then a decline before the gift completes must still see the gift callback delete the submit's ids, not the declined ones. Submit's own results should stay identical, including the 3-lives, MaxLives 5 case where two gifts are accepted and a third stays listed.

@@ -3,7 +3,9 @@
  * before AddRequest because it creates the dictionary and the texture loader. On submit, a checked
  * gift adds a life while lives stay below MaxLives. A checked "ask for" request is removed and its
  * sender gets a life back through SendGift. The request ids removed on submit stay in
- * requestsToRemove, so the gift callback can delete them on the server. Show and dismiss share the
+ * requestsToRemove, so the gift callback can delete them on the server. Declining removes the
+ * checked requests of either kind without adding a life or sending a gift; they are deleted on the
+ * server right away and never enter requestsToRemove. Show and dismiss share the
  * PauseDialog.NoDialogs counter with the other dialogs.
  */
 using UnityEngine;
@@ -146,6 +148,40 @@
 		}
 	}
 	
+	public void OnDeclineClicked()
+	{
+		// Declined ids are collected in a list of their own. requestsToRemove may still be waiting
+		// for the result of a gift sent on an earlier submit, and clearing it here would keep those
+		// requests from being deleted on the server.
+		ArrayList declinedRequests = new ArrayList();
+		foreach (KeyValuePair<string,InviteFriendAcceptEntry> pair in gameObjectsRequests) 
+		{
+			if (pair.Value.IsChecked())
+			{
+				pair.Value.SetChecked(false);
+				declinedRequests.Add(pair.Key);
+			}
+		}
+
+		if (declinedRequests.Count == 0)
+		{
+			return;
+		}
+
+		// A declined request grants no life and sends no gift back, so no gift callback will delete
+		// it. It is deleted on the server here instead.
+		foreach(string request_id in declinedRequests)
+		{
+			SA_Singleton<SPFacebook>.instance.DeleteRequest(request_id,delegate {
+				return;
+			});
+		}
+
+		RemoveEntries(declinedRequests);
+	}
+
+	// Filled by OnSubmitClicked and read by the gift callback. Declining uses its own list and
+	// leaves this one untouched.
 	private ArrayList requestsToRemove;
 	
 	public void OnSubmitClicked()
@@ -198,17 +234,7 @@
 			}
 		}
 
-		// Entries are destroyed and unkeyed after the loop, because a dictionary cannot be changed
-		// while it is being enumerated.
-		foreach(string request_id in requestsToRemove)
-		{
-			Destroy(gameObjectsRequests[request_id].gameObject);
-			gameObjectsRequests.Remove(request_id);
-		}
-
-		SA_Singleton<SPFacebook>.instance.AppRequests.Clear();
-
-		CheckMessages(gameObjectsRequests.Count);
+		RemoveEntries(requestsToRemove);
 		
 		if (giftBackRequests.Count > 0)
 		{
@@ -219,6 +245,21 @@
 		}
 	}
 
+	private void RemoveEntries(ArrayList requestIds)
+	{
+		// Entries are destroyed and unkeyed after the caller's loop, because a dictionary cannot be
+		// changed while it is being enumerated.
+		foreach(string request_id in requestIds)
+		{
+			Destroy(gameObjectsRequests[request_id].gameObject);
+			gameObjectsRequests.Remove(request_id);
+		}
+
+		SA_Singleton<SPFacebook>.instance.AppRequests.Clear();
+
+		CheckMessages(gameObjectsRequests.Count);
+	}
+
 	private void CheckMessages(int noMessages)
 	{
 		if (noMessages <= 0)
@@ -237,7 +278,8 @@
 		if (result.IsSucceeded)
 		{
 			// requestsToRemove holds the accepted ids as well as the answered ones, so a
-			// successful gift also deletes those on the server.
+			// successful gift also deletes those on the server. Declined ids are never in it;
+			// they are deleted when they are declined.
 			foreach(string request_id in requestsToRemove)
 			{
 				SA_Singleton<SPFacebook>.instance.DeleteRequest(request_id,delegate {
